A pass of automated notifications gives its caller no account of what it did. When `Run()` returns, the caller cannot tell several cases apart: the scheduled task was not due, rows were checked but nothing fired, alerts were recorded but some sends failed, or rows threw. The only trace today is scattered error logs.

A pass should hand back a summary of its outcome. It should say whether it actually ran, and give counts for:
- rows loaded
- rows saved
- rows that failed
- alerts recorded
- triggered records closed out
- sends that succeeded or failed

Existing callers that ignore the result must keep working unchanged.

`Run` is `void` today and has two quiet exits. The first is `if (canRun) return;`, taken when no scheduled task whose `ClassName` ends in AutomatedNotifications reports `Ready()`. The second is simply falling off the end after the send loop. Everything interesting in between is invisible to the caller:
- how many rows `Notification.LoadAutomatedNotification()` produced
- whether the advanced rule recorded an alert into the shared `PacketCache`
- whether triggered records were closed out
- whether a row or a send threw

Row and send failures are passed to `ex.Log` and then swallowed, and failures in the snooze check or recording are swallowed without any log. A successful pass and a skipped pass look identical from outside.

The program starts a pass in two ways: a client app calls `automatedNotifications.Run();` as a plain statement, and the TCP server runs `new AutomatedTasks.AutomatedNotifications().Run();` inside a thread delegate. Both discard any return value. So changing the return type from `void` to a summary object keeps both compiling and behaving exactly as now. A call used as an expression statement is fine whatever it returns, and the delegate has no return of its own. That makes returning a summary the least disruptive way to expose the outcome.

I considered adding an out parameter or a separate method that reports on the last pass. An out parameter would force a new overload and duplicate the entry point. Remembering the last pass on the instance is pointless here, because both callers construct a fresh instance and drop it. A returned value ties the counts to the exact pass that produced them.

The summary is a small class in the same file, written with public fields initialised inline. That matches the plain style of the surrounding code, which uses `delegate()` and generics but nothing newer, and it avoids assuming auto-properties. Its fields are:
- `Ran`
- `NotificationsLoaded`
- `NotificationsSaved`
- `RowErrors`
- `AlertsRecorded`
- `TriggeredRecordsClosed`
- `SendsSucceeded`
- `SendFailures`

Each field gets a one-line comment saying exactly when it moves, so nobody has to reverse-engineer the counting.

The placement of each increment matters:
- **`AlertsRecorded`** goes directly after `notify.RecordNotification(pc, message, automated.TriggerDate)`, inside the swallowing try. A snooze check or recording that throws is then not counted, which matches the fact that no alert went into the cache for that row.
- **`TriggeredRecordsClosed`** goes after each `triggered.Save()`.
- **`NotificationsSaved`** goes after `automated.Save()`, not before it. A save that throws is then counted only in `RowErrors`, which the row-level catch increments next to its `ex.Log` call.
- **`NotificationsLoaded`** is `dt.Rows.Count`, set right after the null check. It includes inactive or deleted rows, which are neither saved nor counted as errors.
- **Send counts:** inside the send loop, a successful `Notification.SendNotification` bumps `SendsSucceeded` and the catch bumps `SendFailures`.

There are some edge cases to handle:
- When the task is not due, the early return now returns the summary with `Ran` still false and every count zero.
- `Ran` is set true only after that check. If `dt` comes back null, the pass returns `Ran` true with zero loaded, which honestly says it ran and found nothing.
- A row that fails partway through the reset loop may already have bumped `TriggeredRecordsClosed` for records it saved before throwing. That is accurate, since those saves happened.
- `AlertsRecorded` counts rows that recorded, while the send counts are per item in `pc.RecordedNotifications`. These can differ if recording adds more than one entry per row. That is probably the case for multi-recipient notifications and still has to be checked against `RecordNotification`. The field comments keep the two units distinct.

First example: no scheduled task reports ready. Today `Run` returns with nothing. With the change it returns a summary with `Ran` false and all counts zero, and no rows are loaded or saved.

Second example: a due pass loads three rows.
- Row one is inactive, so it is loaded but not saved.
- Row two is in its window, its rule evaluates true and `CheckJointSnooze` passes, so it records an alert and is saved.
- Row three is in its window, its rule is not met and it has two active triggered records, so both are saved and the row is saved.
- The single recorded item sends without error.

Today this pass produces no output at all. With the change the summary reads `Ran` true, `NotificationsLoaded` 3, `NotificationsSaved` 2, `AlertsRecorded` 1, `TriggeredRecordsClosed` 2 and `RowErrors` 0. `SendsSucceeded` probably reads 1 and `SendFailures` 0, assuming recording added one item for row two.

Nothing else in the method changes:
- The same rows are saved, with the same `LastProcessDate` and `TriggerDate` values.
- The same records are acknowledged and reset.
- The same messages are logged with the same texts.
- The sends still happen only after every row is handled, in the same order.

The file's header comment describes the pass. It should gain a sentence saying that `Run` now returns a summary, and that callers ignoring it see no difference.

A test should pin down several things:
- The not-due path returns `Ran` false with zero counts.
- An in-window failing rule counts one closed record per active triggered record.
- A throwing `automated.Save()` increments `RowErrors` without incrementing `NotificationsSaved`.
- A throwing `SendNotification` increments `SendFailures` while the remaining sends are still attempted and counted as successes.

@@ -3,7 +3,8 @@
  * active, undeleted notification row is checked at its account's local time. A passing advanced
  * rule can record an alert into one shared PacketCache, and a failing one closes out the
  * notification's open triggered records. The row's AutomatedNotification is then saved with the
- * run's start time, and the collected alerts are sent only after every row is handled.
+ * run's start time, and the collected alerts are sent only after every row is handled. Run returns
+ * an AutomatedNotificationsSummary of the pass; callers that ignore it behave as before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,33 @@
 
 namespace AutomatedTasks
 {
+    // Counts describing one pass of AutomatedNotifications.Run(). Ran is false when no matching
+    // scheduled task was due, in which case every count stays zero.
+    public class AutomatedNotificationsSummary
+    {
+        public bool Ran = false;
+        // Rows returned by Notification.LoadAutomatedNotification(), active or not.
+        public int NotificationsLoaded = 0;
+        // Active, undeleted rows whose AutomatedNotification was saved.
+        public int NotificationsSaved = 0;
+        // Rows whose handling threw and was logged.
+        public int RowErrors = 0;
+        // Rows that passed the snooze check and were recorded into the shared PacketCache.
+        public int AlertsRecorded = 0;
+        // Active triggered records saved after their rule was not met.
+        public int TriggeredRecordsClosed = 0;
+        // Recorded alerts handed to Notification.SendNotification without an exception.
+        public int SendsSucceeded = 0;
+        // Recorded alerts whose send threw and was logged.
+        public int SendFailures = 0;
+    }
+
     public class AutomatedNotifications
     {
-        public void Run()
+        public AutomatedNotificationsSummary Run()
         {
+            AutomatedNotificationsSummary summary = new AutomatedNotificationsSummary();
+
             // Captured once so every saved row gets the same LastProcessDate; trigger dates use a
             // fresh UtcNow instead.
             DateTime now = DateTime.UtcNow;
@@ -36,11 +60,14 @@
                 }
             }
             if (canRun)
-                return;
+                return summary;
+
+            summary.Ran = true;
 
             DataTable dt = Notification.LoadAutomatedNotification();
             if (dt != null)
             {
+                summary.NotificationsLoaded = dt.Rows.Count;
                 PacketCache pc = new PacketCache();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -76,6 +103,7 @@
                                             {
                                                 automated.TriggerDate = DateTime.UtcNow;
                                                 notify.RecordNotification(pc, message, automated.TriggerDate);
+                                                summary.AlertsRecorded++;
                                             }
                                         }
                                         catch { }
@@ -99,16 +127,19 @@
                                                 triggered.resetTime = DateTime.UtcNow;
                                             }
                                             triggered.Save();
+                                            summary.TriggeredRecordsClosed++;
                                         }
                                         automated.TriggerDate = DateTime.MinValue;
                                     }
                                 }
                             }
                             automated.Save();
+                            summary.NotificationsSaved++;
                         }
                     }
                     catch (Exception ex)
                     {
+                        summary.RowErrors++;
                         ex.Log("AutomatedNotifications.Run() NotificationID: " + notify.NotificationID.ToString());
                     }
                 }
@@ -120,13 +151,17 @@
                     try
                     {
                         Notification.SendNotification(recorded, pc);
+                        summary.SendsSucceeded++;
                     }
                     catch (Exception ex)
                     {
+                        summary.SendFailures++;
                         ex.Log("AutomatedNotifications.Run() SendSMTPNotification.NotificationRecordedID: " + recorded.NotificationRecordedID.ToString());
                     }
                 }
             }
+
+            return summary;
         }
     }
 }
